The bar list dialog spells out the "*BAR_EXT*" configuration path by hand at every read and write, so a slip in a single copy would quietly send one setting elsewhere. The change handler also fetches the full cut class list when only the sheet box or the machining mode changes, and both the saving and the restoring of the selection copy indices into a temporary array first. Please remove this repetition, and read the class list only when the class selection changes. Stored keys, values and their order, and the OK button's behaviour, must stay as they are.

The dialog keeps four settings under "*BAR_EXT*": CUT_LST, CUT_ACT, IS_SHEET and MACHINING. Each cfgGet and cfgSet on them builds its own two-element object array with the section name typed out again. Counting ath_st3d_bar_list_action and ath_st3d_bar_list_defaults together, that makes nine copies of the same literal. The compiler cannot check any of them, and a typo in one would mean that a choice is written to one place and loaded from another, with nothing in these lines to flag it.

The second awkward point is where the action method reads CUT_LST. The read sits above the key checks, so it runs for "is_sheet", "baz" and "saw" as well, although only the "bt_lst" branch ever uses cut_all. The comment above the method says the list is read again on each call because a list index is taken as an index into cut_all. That reason is sound for the list box and has no bearing on the other three keys, so the position of the read misleads anyone trying to see what a branch depends on.

The third point is the index shuffling. When saving, the selected indices are copied into ii_sel, which is then only looped over once. When loading, the positions of the known CUT_ACT entries are appended one by one to another ii_sel, which a second loop then walks to call SetSelected. Neither array is used for anything else. They are intermediate steps that the reader has to follow before finding that nothing happens in them.

For the path I want one small private static method, barExtPath, that takes the entry name and returns the same two-element object array. I considered holding only the section name in a constant, but every call would still assemble the array itself, which is most of the noise. Four ready-made static arrays would be shorter at the call sites, but they would hand the same mutable array to the configuration layer over and over, whereas today each call gets a fresh one. A method keeps that property, and the argument's static type stays object[], so overload resolution for cfgGet and cfgSet is not disturbed.

I move the CUT_LST read into the "bt_lst" branch and do not cache it in a field. The method deliberately reads the list afresh when it translates indices, and a cached copy would change what happens if the configuration moves on while the dialog is open. The only difference is that ticking the sheet box or clicking a machining mode no longer triggers a read whose result is thrown away. cfgGet is probably a plain lookup without side effects, but that is worth confirming, since this is the one change in which calls are made. The comment has to say "on each list change" to stay true.

Order needs care when saving. The loop inserts each class at position 0, so the stored array runs opposite to the selection. Take CUT_LST as ["A","B","C"] with rows 0 and 2 selected. The present lines fill ii_sel with [0, 2], build ["A"] and then ["C","A"], and write that to CUT_ACT. Looping directly over SelectedIndices visits 0 and then 2 and makes the same InsertAt calls, so CUT_ACT is again ["C","A"]. I keep InsertAt instead of switching to an append, because the order is saved data and other code may read it. The loop body does not touch the selection, so the snapshot that CopyTo provides is not needed.

Loading works the same way. With CUT_LST ["A","B"] and CUT_ACT ["B","X"], the present code collects [1] and then selects row 1. The new loop finds "B" in the list, calls SetSelected(1, true) at once, and skips "X". A class that appears twice in CUT_ACT selects the same row twice in either form, which is harmless. An empty CUT_ACT selects nothing in both.

The "baz" and "saw" branches differ only in the string they write to MACHINING. I fold them into one branch that accepts exactly those two keys and picks "BAZ" or "SAW". Naming both keys in the condition matters: a bare fallthrough would let an unknown key write "SAW", while today such a key writes nothing. I prefer the explicit choice to upper-casing the key, because the stored value should not depend on how the handler key happens to be spelled.

The OK button assignment, slct.Length == 0 ? false : true, is simply slct.Length > 0. An empty selection gives false and any other gives true, as before. CUT_ACT is still written before the button state is set, so an empty selection is stored as well as disabling OK.

A test should pin down the written keys and values: the reversed CUT_ACT order for a multiple selection, an empty array together with a disabled OK button, IS_SHEET as 1 or 0, and MACHINING as "BAZ" or "SAW". It should also check that a stale CUT_ACT entry is skipped on load, and that only a list change reads CUT_LST in the action method. The configuration sits behind Cpl_Net.Main, so this probably needs a prepared configuration or a check by hand in the dialog.

@@ -76,7 +76,15 @@
 			}
 
 			/// <summary>
-			/// CUT_LST is read again on each call because list index ii is taken as cut_all[ii].
+			/// Path of one "*BAR_EXT*" entry in the form cfgGet and cfgSet expect.
+			/// </summary>
+			private static object[] barExtPath(string name)
+			{
+				return new object[] { "*BAR_EXT*", name };
+			}
+
+			/// <summary>
+			/// CUT_LST is read again on each list change because list index ii is taken as cut_all[ii].
 			/// This only holds while the list box items were built from the same CUT_LST in the
 			/// same order.
 			/// </summary>
@@ -84,38 +92,28 @@
 			{
 				if (m_defaults_is_running == true) return;
 
-				string[] cut_all = new string[0];
-				Cpl_Net.Main.cfgGet(new object[] { "*BAR_EXT*", "CUT_LST" }, ref cut_all);
-
 				if (key == "bt_lst")
 				{
+					string[] cut_all = new string[0];
+					Cpl_Net.Main.cfgGet(barExtPath("CUT_LST"), ref cut_all);
+					// Inserting at 0 stores CUT_ACT in reverse list order.
 					string[] slct = new string[0];
-					int[] ii_sel = new int[this.lb_bt_lst.SelectedIndices.Count];
-					this.lb_bt_lst.SelectedIndices.CopyTo(ii_sel, 0);
-					foreach (int ii in ii_sel)
-					{
+					foreach (int ii in this.lb_bt_lst.SelectedIndices)
 						slct = CplArray.InsertAt(slct, 0, cut_all[ii]);
-					}
-					Cpl_Net.Main.cfgSet(new object[] { "*BAR_EXT*", "CUT_ACT" }, slct);
+					Cpl_Net.Main.cfgSet(barExtPath("CUT_ACT"), slct);
 					// OK stays disabled while nothing is selected, so the dialog cannot be
 					// confirmed with an empty CUT_ACT.
-					this.btn_OK.Enabled = slct.Length == 0 ? false : true;
+					this.btn_OK.Enabled = slct.Length > 0;
 					return;
 				}
 				if (key == "is_sheet")
 				{
-					Cpl_Net.Main.cfgSet(new object[] { "*BAR_EXT*", "IS_SHEET" },
-						this.chk_is_sheet.Checked ? 1 : 0);
+					Cpl_Net.Main.cfgSet(barExtPath("IS_SHEET"), this.chk_is_sheet.Checked ? 1 : 0);
 					return;
 				}
-				if (key == "baz")
-				{
-					Cpl_Net.Main.cfgSet(new object[] { "*BAR_EXT*", "MACHINING" }, "BAZ");
-					return;
-				}
-				if (key == "saw")
-				{
-					Cpl_Net.Main.cfgSet(new object[] { "*BAR_EXT*", "MACHINING" }, "SAW");
+				if (key == "baz" || key == "saw")
+				{
+					Cpl_Net.Main.cfgSet(barExtPath("MACHINING"), key == "baz" ? "BAZ" : "SAW");
 					return;
 				}
 
@@ -129,13 +127,13 @@
 				m_defaults_is_running = true;
 
 				string[] cut_all = new string[0];
-				Cpl_Net.Main.cfgGet(new object[] { "*BAR_EXT*", "CUT_LST" }, ref cut_all);
+				Cpl_Net.Main.cfgGet(barExtPath("CUT_LST"), ref cut_all);
 				string[] cut_act = new string[0];
-				Cpl_Net.Main.cfgGet(new object[] { "*BAR_EXT*", "CUT_ACT" }, ref cut_act);
+				Cpl_Net.Main.cfgGet(barExtPath("CUT_ACT"), ref cut_act);
 				bool is_sheet = false;
-				Cpl_Net.Main.cfgGet(new object[] { "*BAR_EXT*", "IS_SHEET" }, ref is_sheet);
+				Cpl_Net.Main.cfgGet(barExtPath("IS_SHEET"), ref is_sheet);
 				string machining = "";
-				Cpl_Net.Main.cfgGet(new object[] { "*BAR_EXT*", "MACHINING" }, ref machining);
+				Cpl_Net.Main.cfgGet(barExtPath("MACHINING"), ref machining);
 
 				this.lb_bt_lst.Items.Clear();
 				foreach (string bt in cut_all)
@@ -151,16 +149,13 @@
 					plc = plc.Length == 0 ? bt : plc;
 					this.lb_bt_lst.Items.Add(plc);
 				}
-				int[] ii_sel = new int[0];
 				// Only CUT_ACT entries found in CUT_LST are selected and others are skipped, e.g.
 				// CUT_LST ["A","B"] with CUT_ACT ["B","X"] selects index 1 alone.
-				for (int ii = 0; ii < cut_act.Length; ii++)
-				{
-					if (CplArray.Contains(cut_all, cut_act[ii]))
-						ii_sel = CplArray.Append(ii_sel, CplArray.IndexOf(cut_all, cut_act[ii]));
-				}
-				foreach (int ii in ii_sel)
-					this.lb_bt_lst.SetSelected(ii, true);
+				foreach (string bt in cut_act)
+				{
+					if (CplArray.Contains(cut_all, bt))
+						this.lb_bt_lst.SetSelected(CplArray.IndexOf(cut_all, bt), true);
+				}
 				this.chk_is_sheet.Checked = is_sheet;
 				// Any MACHINING value other than "BAZ", empty included, shows saw. Setting Checked
 				// raises no Click, so the saw default is not written until the user clicks.
